The instrument form spells out each of its five text fields separately in the declarations, the layout, the loading and the saving. Adding or renaming a field means touching all of these in step, and nothing complains if one is missed: a field that is shown but never saved still compiles. Each text field should be described once, with layout, load and save all following from that description. What the user sees must not change: same labels, same order, same blanks for empty values, same values saved, and callers open the form as they do now.

The form repeats itself along one axis: the text field. Nome, Modelo, Ponto_Calibracao, Numero_Serie and Observacoes each have an editor declaration, three layout statements in the constructor, an assignment in Carregar and the opposite assignment in Salvar. That is six statements per field spread over four places, and the only things that really vary are the label, the property read and the property written.

The cost is not the typing but the lack of any link between the places. If someone adds a sixth editor and lays it out but forgets the line in Salvar, the form compiles, opens and accepts input, and the typed text is silently dropped. If they forget the line in Carregar instead, an existing record shows a blank, and the next save writes that blank over the stored value. A crossed pair, such as the Modelo text assigned to Numero_Serie, is just as quiet.

So I want one description per text field, with the three operations running over the descriptions. I put them in an array, campos_Texto, where each entry carries the label, a delegate that reads the value from the clsInstrumento_Medicao and a delegate that writes it back. The entry creates its own TextEdit, so there is no separate editor to declare and nothing to pair up by hand.

A lighter option is to extract only the layout helper and leave the load and save assignments alone. That shortens the constructor but keeps the risky part, because the layout is where a mistake is visible at once and the load and save lines are where it is not. Looking properties up by name through reflection would also remove the repetition, but it trades compile-time checking for strings, and a renamed property would then fail only when the form runs. Lambdas keep the compiler checking every property.

The checkbox stays outside the array. Inativo is a bool taken from Checked, not a string taken from Text, and it is the only one of its kind here. Making the entry generic over value type for a single case would cost more than the two assignments it replaces. It does share the layout pattern, though, since it too gets a label, is added to the table and is docked to fill. Adicionar_Campo therefore takes any Control and serves both the loop and the checkbox.

Order matters in the layout. The controls are added to the TableLayoutPanel without explicit cells, so their position follows from the sequence in which they are added: label, editor, label, editor. The helper adds the label first and then the editor, and sets Dock after adding, exactly as each group of three statements does today. The array lists the fields in the present order and Inativo is added after the loop, so the rows land where they do now. The label texts, including the unaccented "Ponto Calibracao" and "Numero Serie", are carried over as they stand; correcting them would be a visible change and is not what is wanted here.

Loading keeps its null handling, now written once. Take a record whose Nome is "Paquimetro" and whose Modelo is null. Under the present lines textEdit_Nome.Text becomes "Paquimetro" and textEdit_Modelo.Text becomes an empty string through the ?? operator. Under the new lines the loop calls Ler for the Nome entry and gets "Paquimetro", then calls it for the Modelo entry, gets null, and the same ?? gives that editor an empty string. The loop stays inside the if on o.Carregar(), so when no row loads the editors are not touched and stay blank, as the comment above it says.

Saving works the same way in reverse. If the user then types "A-17" in the serial number editor, the present line sets o.Numero_Serie to "A-17"; the new loop reaches the fourth entry and its Gravar delegate sets the same property to the same text. The untouched Modelo is written from its editor's Text, probably an empty string, under both versions. I do not try to preserve the null, because that would change what is stored. The properties are assigned in the same sequence, with Inativo after them and o.Salvar() last, so even a setter that throws would do so at the same point.

The delegate types rest on the five properties being strings. The present code supports that: each is combined with string.Empty and assigned to a Text property, and each receives a Text value. Func and Action come from System, which the catch clause's Exception already relies on, so no new import is needed.

Campo_Texto is a private nested class because it only makes sense for this form and this record type. Its members are get-only, so an entry cannot be repointed after construction. The array is a field initializer, which runs before the constructor body, so the editors exist by the time the layout loop needs them. The lambdas take the record as a parameter and capture nothing from the form, which is what allows them in an initializer.

For callers nothing moves. The maintenance control creates the form without arguments, sets ID from the insmd_id cell and calls Carregar; the constructor, the property and the method all keep their signatures. The individual textEdit fields go away, but they are private, so no other class can be using them directly.

A test should pin down the round trip per field, since that is where a slip would hide. I would load a record with five distinct values and check that each editor shows its own value beside its own label, in the order Nome, Modelo, Ponto Calibracao, Numero Serie, Observacoes. Then I would change all five, save, and check that each property received its own text and not its neighbour's. A record with a null property should still show a blank, and the Inativo row should still come last and keep its state both ways.

@@ -13,11 +13,15 @@
     {
         public string ID { get; set; } = string.Empty;
 
-        private readonly TextEdit textEdit_Nome = new TextEdit();
-        private readonly TextEdit textEdit_Modelo = new TextEdit();
-        private readonly TextEdit textEdit_Ponto_Calibracao = new TextEdit();
-        private readonly TextEdit textEdit_Numero_Serie = new TextEdit();
-        private readonly TextEdit textEdit_Observacoes = new TextEdit();
+        // One entry per text field, in display order: its label, and how its value is read from and written to the record.
+        private readonly Campo_Texto[] campos_Texto =
+        {
+            new Campo_Texto("Nome", o => o.Nome, (o, valor) => o.Nome = valor),
+            new Campo_Texto("Modelo", o => o.Modelo, (o, valor) => o.Modelo = valor),
+            new Campo_Texto("Ponto Calibracao", o => o.Ponto_Calibracao, (o, valor) => o.Ponto_Calibracao = valor),
+            new Campo_Texto("Numero Serie", o => o.Numero_Serie, (o, valor) => o.Numero_Serie = valor),
+            new Campo_Texto("Observacoes", o => o.Observacoes, (o, valor) => o.Observacoes = valor)
+        };
         private readonly CheckEdit checkEdit_Inativo = new CheckEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
@@ -34,24 +38,12 @@
             TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Nome", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Nome);
-            textEdit_Nome.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Modelo", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Modelo);
-            textEdit_Modelo.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Ponto Calibracao", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Ponto_Calibracao);
-            textEdit_Ponto_Calibracao.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Numero Serie", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Numero_Serie);
-            textEdit_Numero_Serie.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Observacoes", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Observacoes);
-            textEdit_Observacoes.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Inativo", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(checkEdit_Inativo);
-            checkEdit_Inativo.Dock = DockStyle.Fill;
+            foreach (Campo_Texto campo in campos_Texto)
+            {
+                Adicionar_Campo(tableLayoutPanel_Campos, campo.Rotulo, campo.Editor);
+            }
+
+            Adicionar_Campo(tableLayoutPanel_Campos, "Inativo", checkEdit_Inativo);
 
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
@@ -63,6 +55,13 @@
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         }
 
+        private static void Adicionar_Campo(TableLayoutPanel tableLayoutPanel, string rotulo, Control editor)
+        {
+            tableLayoutPanel.Controls.Add(new Label { Text = rotulo, AutoSize = true, Anchor = AnchorStyles.Left });
+            tableLayoutPanel.Controls.Add(editor);
+            editor.Dock = DockStyle.Fill;
+        }
+
         public void Carregar()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -71,11 +70,11 @@
             // If no row loads, the fields stay blank.
             if (o.Carregar())
             {
-                textEdit_Nome.Text = o.Nome ?? string.Empty;
-                textEdit_Modelo.Text = o.Modelo ?? string.Empty;
-                textEdit_Ponto_Calibracao.Text = o.Ponto_Calibracao ?? string.Empty;
-                textEdit_Numero_Serie.Text = o.Numero_Serie ?? string.Empty;
-                textEdit_Observacoes.Text = o.Observacoes ?? string.Empty;
+                foreach (Campo_Texto campo in campos_Texto)
+                {
+                    campo.Editor.Text = campo.Ler(o) ?? string.Empty;
+                }
+
                 checkEdit_Inativo.Checked = o.Inativo;
             }
 
@@ -97,11 +96,11 @@
                     o.Carregar();
                 }
 
-                o.Nome = textEdit_Nome.Text;
-                o.Modelo = textEdit_Modelo.Text;
-                o.Ponto_Calibracao = textEdit_Ponto_Calibracao.Text;
-                o.Numero_Serie = textEdit_Numero_Serie.Text;
-                o.Observacoes = textEdit_Observacoes.Text;
+                foreach (Campo_Texto campo in campos_Texto)
+                {
+                    campo.Gravar(o, campo.Editor.Text);
+                }
+
                 o.Inativo = checkEdit_Inativo.Checked;
                 o.Salvar();
 
@@ -118,5 +117,20 @@
                 objConexao?.Fechar();
             }
         }
+
+        private sealed class Campo_Texto
+        {
+            public string Rotulo { get; }
+            public TextEdit Editor { get; } = new TextEdit();
+            public Func<clsInstrumento_Medicao, string> Ler { get; }
+            public Action<clsInstrumento_Medicao, string> Gravar { get; }
+
+            public Campo_Texto(string rotulo, Func<clsInstrumento_Medicao, string> ler, Action<clsInstrumento_Medicao, string> gravar)
+            {
+                Rotulo = rotulo;
+                Ler = ler;
+                Gravar = gravar;
+            }
+        }
     }
 }
